When a minute tick covers several game minutes, a beehive does not end up where the same number of one-minute ticks would leave it. Bees that appear partway through the tick are credited with honey for all of it. Bees that hide partway through get nothing for the time they were still out. Minutes spent waiting also count toward the chance of appearing. A long tick should give the same outcome as playing its minutes one by one, so that hive progress does not depend on tick length. One-minute ticks must behave as now, and season, weather and hour may still be judged once per tick.

OnMinuteTick receives deltaMinutes, so it is written for ticks that span more than one minute. Only one piece of it really accounts for that: RollForFlipVisibility compounds its chance as 1 - 0.9^deltaMinutes, and its comment says one long tick matches several one-minute rolls. That holds for whether the bees flip, but not for when, and everything after the roll depends on when.

The fill step is the clearest case. It runs after the visibility step, looks at beesVisible once, and multiplies increaseRatePerMinute by the whole deltaMinutes. If the bees have just appeared, they get credit for minutes when they were still hidden. If they have just hidden, the condition is false and the minutes before they hid are dropped. The two errors pull in opposite directions, and nothing makes them cancel.

The countdown has a related flaw. minutesUntilBees loses the full delta, is clamped at 0, and then the roll uses the full delta again. A minute spent waiting therefore also counts as a minute of rolling, so a long tick makes bees more likely to appear than the equivalent short ticks would.

Take a spring hive in good weather with hidden bees, minutesUntilBees at 30, filledAmount at 0 and a tick of 60 minutes. Today the countdown goes to -30 and is set to 0, and the roll succeeds with chance 1 - 0.9^60, about 0.998. The hive then gains 60/4320, about 0.0139. Minute by minute, the first roll comes on minute 30, so only 31 rolls are possible, for a chance of about 0.96. Even if the very first roll succeeds, the gain is 31/4320, about 0.0072. With the new lines that is the ceiling for this case.

The opposite case is a 60-minute tick that arrives in spring after dark with the bees still out. Today the hiding roll nearly always succeeds and the hive gains nothing. Played one minute at a time, bees that hide on minute 11 have already worked ten minutes and added 10/4320, about 0.0023. The new lines keep that honey.

The most direct cure is to make the tick do what it claims: loop over deltaMinutes and advance visibility, dozing and filling by one minute each, in the order the present code uses. A one-minute tick then makes one pass, with the same single countdown step, a roll at 0.1 and the same fill amount. I keep the order because the minute in which bees appear already counts toward filling today, and the minute in which they hide does not.

I considered keeping one step per tick and drawing the flip minute from a geometric distribution, then splitting the tick at that point. It avoids the loop, but it needs a logarithm of a random value, special handling when the countdown ends mid-tick, and a separate formula that has to keep agreeing with the one-minute behaviour. The loop agrees by construction. Its cost is small: a tick of a whole day is 1440 passes of a few comparisons and at most one roll each.

Season, weather and hour stay read once per tick. The hour comes from GetWorldTime, which probably reflects the time at the tick itself, and I would have to check how it relates to the minute argument before working out an hour for each minute inside the span. Fixed conditions also have a useful consequence: the bees can flip at most once in a tick, because once beesVisible matches what conditions ask for, the visibility step has nothing left to do.

Redrawing must not go inside the loop, since calling RefreshSprite in the middle of a tick would show states nobody needs to see. I note visibility, dozing and fullness before the loop, compare afterwards, and redraw once if the bees flipped, dozing ran out or the hive became full. Those are the occasions on which the present code redraws. The difference is that a tick in which two of them coincide now redraws once instead of twice, with the final state either way.

The selected-item text needs similar care. Today it is refreshed on any tick where bees are visible and the hive is below 1, including winter ticks where the factor is 0. I let the fill step report whether it ran and refresh the text once after the loop if any minute did. For one-minute ticks that matches today's condition exactly. On a long tick where the bees hide partway, the text now refreshes because the fill really moved.

Dozing gets a small tidy-up from the same treatment. With 2 minutes left and a 5-minute tick, minutesDozedLeft currently ends at -3; stepping by one with a floor of 0 leaves it at 0. RefreshSprite only asks whether it is above 0, so the sprite is the same. Its type and meaning do not change, so a saved hive still loads, and a negative value already stored simply counts as not dozing.

The season multipliers fit better in a helper that returns a factor, worked out once before the loop. The values stay 1, 0.5, 0.25 and 0, and an unlisted season keeps 1. The flip chance becomes a named constant per minute. The present local is called chancePerHour although it is applied to minutes, so the name is misleading. The Mathf.Min clamp stays, because CanBeHavervested compares with exactly 1. The honey-collecting action relies on that check along with TryDozeHive and Harvest, and none of the three needs to change.

A test should pin the equivalence directly: give two hives the same starting fields and the same random seed, send one a single tick of 60 and the other sixty ticks of 1 under fixed conditions, and expect identical visibility, countdown, dozing and fill. That assumes RollChance draws from the seeded generator, which I would confirm first. The comparison can be exact, since both hives perform the same additions in the same order.

A few narrower cases are worth adding. With a countdown of 30, a 29-minute tick in good weather must leave 1 minute and no honey. With the countdown at 30 and a 60-minute spring tick, the gain must never exceed 31/4320. A hive near the top must land on exactly 1 and redraw once, and a dozing timer shorter than the tick must end at 0. The comments that place the clamp in OnMinuteTick also have to point at the step that now holds it.

@@ -1,7 +1,9 @@
 /*
  * Runs a beehive on a structure: a listener on the game's minute tick decides whether an animated
  * bee sprite is shown and, while the bees are out, fills the hive toward 1 at a rate that depends
- * on the season. The constructor builds the bee sprite child and sets the starting timers.
+ * on the season. A tick that covers several minutes is played through one minute at a time, so the
+ * result does not depend on how long the ticks are.
+ * The constructor builds the bee sprite child and sets the starting timers.
  * LoadSaveData restores the four saved fields, and AfterLoadingFinished must run after it to
  * subscribe to the tick and draw the first state; OnDestroy removes that subscription.
  * RefreshSprite turns the shared fields into the bee animation state and the structure's set ID.
@@ -22,10 +24,16 @@
         private SpriteRenderer beeSpriteRenderer;
         private SpritesheetAnimator beeAnimator;
 
+        /// <summary>
+        /// Chance for each game minute that the bees appear or hide once conditions ask for it.
+        /// </summary>
+        private const float FlipChancePerMinute = 0.1f;
+
         private bool beesVisible = false;
         /// <summary>
         /// Countdown in game minutes before hidden bees may start rolling to appear; it only counts
-        /// down while conditions allow bees and the bees are hidden.
+        /// down while conditions allow bees and the bees are hidden. It stops at 0, and only the
+        /// minutes from then on roll.
         /// </summary>
         private int minutesUntilBees;
         /// <summary>
@@ -34,13 +42,13 @@
         /// </summary>
         private float increaseRatePerMinute;
         /// <summary>
-        /// Kept between 0 and 1 by the clamp in OnMinuteTick; the hive is harvestable only at
+        /// Kept between 0 and 1 by the clamp in AdvanceFill; the hive is harvestable only at
         /// exactly 1.
         /// </summary>
         private float filledAmount;
         /// <summary>
         /// Minutes of dozing left; while above 0, RefreshSprite picks the dozed bee animation
-        /// state.
+        /// state. The countdown in AdvanceDozing stops at 0.
         /// </summary>
         private float minutesDozedLeft;
 
@@ -165,7 +173,7 @@
                 this.beeAnimator.SetState("R" + rotation.ToString() + "S" + stateID.ToString());
             }
 
-            // Set 1 is used only when the hive is exactly full. The clamp in OnMinuteTick makes
+            // Set 1 is used only when the hive is exactly full. The clamp in AdvanceFill makes
             // reaching exactly 1 possible.
             if (this.filledAmount == 1)
             {
@@ -195,8 +203,51 @@
 
         private void OnMinuteTick(uint minute, uint deltaMinutes)
         {
+            // Season, weather and hour are read once and hold for every minute of the tick.
             SeasonName sesonName = GameManager.instance.GetCurrentSeasonName();
-
+            bool beesShouldBeVisible = this.AreConditionsRightForBees(sesonName);
+            float fillPerMinute = this.increaseRatePerMinute * this.GetSeasonFillFactor(sesonName);
+
+            bool wereBeesVisible = this.beesVisible;
+            bool wereBeesDozed = this.minutesDozedLeft > 0f;
+            bool wasHiveFull = this.CanBeHavervested();
+            bool beesHaveWorked = false;
+
+            // Each minute sees the state the previous one left behind, so bees that appear or hide
+            // partway through a long tick fill the hive only for the minutes they are out.
+            for (uint i = 0; i < deltaMinutes; i++)
+            {
+                this.AdvanceVisibility(beesShouldBeVisible);
+                this.AdvanceDozing();
+
+                if (this.AdvanceFill(fillPerMinute))
+                {
+                    beesHaveWorked = true;
+                }
+            }
+
+            // The structure is redrawn at most once per tick, and only when something that
+            // RefreshSprite shows has changed.
+            bool visibilityChanged = this.beesVisible != wereBeesVisible;
+            bool dozingEnded = wereBeesDozed && this.minutesDozedLeft <= 0f;
+            bool hiveBecameFull = !wasHiveFull && this.CanBeHavervested();
+
+            if (visibilityChanged || dozingEnded || hiveBecameFull)
+            {
+                this.RefreshSprite();
+            }
+
+            if (beesHaveWorked && this.parent.IsHighlighted())
+            {
+                UIManager.instance.RefreshSelectedItemDetailText();
+            }
+        }
+
+        /// <summary>
+        /// Whether weather, hour and season currently allow bees to be out.
+        /// </summary>
+        private bool AreConditionsRightForBees(SeasonName sesonName)
+        {
             bool animalsHideFromWeather = WeatherManager.instance.GetAnimalsHideFromWeatherEffect();
 
             uint hourOfDay = WorldTime.GetHourOfDay(GameManager.instance.GetWorldTime());
@@ -205,103 +256,105 @@
             bool isTooDarkForBees = hourOfDay < 6 || hourOfDay > 21;
             bool isWinter = sesonName == SeasonName.Winter;
 
-            bool beesShouldBeVisible = !animalsHideFromWeather && !isTooDarkForBees && !isWinter;
-
-            // Hiding is not instant: every tick rolls a chance. When the roll succeeds, the bees
-            // hide and the countdown restarts at a random 30 to 119 minutes, because the integer
-            // Random.Range excludes its upper bound.
-            if (this.beesVisible && beesShouldBeVisible == false)
-            {
-                this.beesVisible = this.RollForFlipVisibility(deltaMinutes) == false;
-
-                if (this.beesVisible == false)
+            return !animalsHideFromWeather && !isTooDarkForBees && !isWinter;
+        }
+
+        /// <summary>
+        /// Plays one minute of the bees appearing or hiding. Once they match what the conditions
+        /// ask for, further minutes of the same tick change nothing.
+        /// </summary>
+        private void AdvanceVisibility(bool beesShouldBeVisible)
+        {
+            if (this.beesVisible == beesShouldBeVisible)
+            {
+                return;
+            }
+
+            if (this.beesVisible)
+            {
+                // Hiding is not instant: every minute rolls a chance. When the roll succeeds, the
+                // bees hide and the countdown restarts at a random 30 to 119 minutes, because the
+                // integer Random.Range excludes its upper bound.
+                if (this.RollForFlipVisibility())
                 {
+                    this.beesVisible = false;
                     this.minutesUntilBees = UnityEngine.Random.Range(30, 120);
-                    this.RefreshSprite();
                 }
-            }
-            else if (this.beesVisible == false && beesShouldBeVisible)
-            {
-                // The countdown is clamped at 0, so every later good-weather tick rolls to reveal
-                // the bees.
-                this.minutesUntilBees -= (int)deltaMinutes;
-                if (this.minutesUntilBees <= 0)
-                {
-                    this.minutesUntilBees = 0;
-                    this.beesVisible = this.RollForFlipVisibility(deltaMinutes);
-
-                    if (this.beesVisible)
-                    {
-                        this.RefreshSprite();
-                    }
-                }
-            }
-
-            // Dozing counts down whether or not the bees are visible. The hive is redrawn once it
-            // runs out, to go back to state 2.
+
+                return;
+            }
+
+            // The countdown is clamped at 0. The minute that reaches 0 and every later
+            // good-weather minute roll to reveal the bees.
+            this.minutesUntilBees = Mathf.Max(this.minutesUntilBees - 1, 0);
+
+            if (this.minutesUntilBees == 0)
+            {
+                this.beesVisible = this.RollForFlipVisibility();
+            }
+        }
+
+        /// <summary>
+        /// Plays one minute of dozing, which counts down whether or not the bees are visible.
+        /// </summary>
+        private void AdvanceDozing()
+        {
             if (this.minutesDozedLeft > 0f)
             {
-                this.minutesDozedLeft -= (int)deltaMinutes;
-
-                if (this.minutesDozedLeft <= 0)
-                {
-                    this.RefreshSprite();
-                }
-            }
-
+                this.minutesDozedLeft = Mathf.Max(this.minutesDozedLeft - 1f, 0f);
+            }
+        }
+
+        /// <summary>
+        /// Plays one minute of filling the hive by the given share. Returns true when bees were
+        /// out and the hive still had room, even if the season's share is 0.
+        /// </summary>
+        private bool AdvanceFill(float fillAmount)
+        {
             // The hive fills only while bees are visible. Bees can stay visible into winter until
             // their hiding roll succeeds, so the winter factor of 0 still matters.
             if (this.beesVisible && this.filledAmount < 1f)
             {
-                float fillAmount = this.increaseRatePerMinute * deltaMinutes;
-
-                switch (sesonName)
-                {
-                    case SeasonName.Spring:
-                    fillAmount *= 1f;
-                    break;
-
-                    case SeasonName.Summer:
-                    fillAmount *= 0.5f;
-                    break;
-
-                    case SeasonName.Autumn:
-                    fillAmount *= 0.25f;
-                    break;
-
-                    case SeasonName.Winter:
-                    fillAmount *= 0f;
-                    break;
-
-                    default:
-                    break;
-                }
-
                 // Clamped so the value lands exactly on 1, which CanBeHavervested and
                 // RefreshSprite compare against.
                 this.filledAmount = Mathf.Min(this.filledAmount + fillAmount, 1f);
 
-                // This block only runs while the hive is below 1, so the switch to the full sprite
-                // happens once, on the tick the hive fills.
-                if (this.CanBeHavervested())
-                {
-                    this.RefreshSprite();
-                }
-
-                if (parent.IsHighlighted())
-                {
-                    UIManager.instance.RefreshSelectedItemDetailText();
-                }
-            }
-        }
-
-        private bool RollForFlipVisibility(uint deltaMinutes)
-        {
-            float chancePerHour = 0.1f;
-
-            // The chance is 1 - (1 - 0.1)^deltaMinutes. A 1-minute tick gives 0.1 and a 5-minute
-            // tick gives 1 - 0.9^5 ≈ 0.41, so one long tick matches several 1-minute rolls.
-            return MathUtils.RollChance(1f - Mathf.Pow(1f - chancePerHour, deltaMinutes));
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Season multiplier applied to increaseRatePerMinute.
+        /// </summary>
+        private float GetSeasonFillFactor(SeasonName sesonName)
+        {
+            switch (sesonName)
+            {
+                case SeasonName.Spring:
+                return 1f;
+
+                case SeasonName.Summer:
+                return 0.5f;
+
+                case SeasonName.Autumn:
+                return 0.25f;
+
+                case SeasonName.Winter:
+                return 0f;
+
+                default:
+                return 1f;
+            }
+        }
+
+        /// <summary>
+        /// Rolls for a single minute; a longer tick calls this once for each minute that may flip.
+        /// </summary>
+        private bool RollForFlipVisibility()
+        {
+            return MathUtils.RollChance(FlipChancePerMinute);
         }
         #endregion
 
